When the alarm management window closes and is disposed, the same cleanup is spelled out separately for each cache of controls, with numbered temporary lists and repeated index arithmetic. A later correction could easily reach one copy and miss another. State the cleanup once, so the code is easier to read and maintain. Which controls are unhooked and disposed, and in what order, must stay exactly as today.

The teardown of the cached controls is written out by hand for each dictionary. In the closed handler, one loop unhooks everything in `m_GroupDAS`, and an identical loop does the same for `m_LocalDAS`. `Dispose` goes further: it copies the values of each of the three dictionaries into `toBeDisposed`, `toBeDisposed2` and `toBeDisposed3`, then walks each list from `Count - 1` down to 0. Only the variable names and the dictionary differ. The numbered names say nothing, and a slip in one of the index loops would be easy to overlook.

For the unhooking, the group and local dictionaries hold the same control type, so I can run one loop over their values joined with `Concat`, groups first. The `m_AllControlpoints` loop stays separate because its values are of another type; joining all three would need a shared base type that offers `UnHookEventHandlers`, and I doubt there is one. For the disposal no such member is needed. Every cached value is a WinForms control, so a small static helper taking `IEnumerable<Control>` accepts the values of all three dictionaries through covariance and needs no type parameter.

The order has to hold. With group zones under keys 7 and 9, added in that order, and one local zone under key 3, the present loops dispose 9, then 7, then 3. `Reverse` over the same values also yields 9 then 7, and the local call follows with 3. On closing, the present loops unhook 7, 9, 3, and the joined sequence gives 7, 9, 3 as well. An empty dictionary does nothing in either form. That probably matters for callers that build the window in a `using` block and never load any data into it.

The copies made by `ToList` also protect against a collection changing while it is being walked. `Reverse` reads its whole source into a buffer before it hands out the first element, so disposing a control still works from a snapshot, and a further copy would be redundant. There is one asymmetry I leave alone: `m_GroupDAS` and `m_LocalDAS` are cleared after disposal, while `m_AllControlpoints` is not. Moving the clearing into the helper would look tidier, but it would change what the third dictionary holds afterwards, and that does not belong in a pure cleanup. The two `Clear` calls therefore stay in `Dispose`, and the helper only disposes.

Nothing outside this teardown has to follow, since the helper is private and `Dispose` keeps its signature and its place after `base.Dispose(disposing)`. A test worth having would put a few controls into each cache, dispose the window, and record the `Disposed` events to pin the order: groups last to first, then local zones, then control points. A second case should dispose a window that never loaded anything and expect no exception.

@@ -559,13 +559,9 @@
                 // method can cause exceptions if comming disposed
             }
             
-            foreach (var controlPoint in m_GroupDAS.Values)
-            {
-                controlPoint.UnHookEventHandlers();
-            }
-            foreach (var controlPoint in m_LocalDAS.Values)
-            {
-                controlPoint.UnHookEventHandlers();
+            foreach (var alarmDas in m_GroupDAS.Values.Concat(m_LocalDAS.Values))
+            {
+                alarmDas.UnHookEventHandlers();
             }
             foreach (var controlPoint in m_AllControlpoints.Values)
             {
@@ -584,25 +580,25 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
-            var toBeDisposed = m_GroupDAS.Values.ToList();
-            for (var index = toBeDisposed.Count - 1; index >= 0; index--)
-            {
-                toBeDisposed[index].Dispose();
-            }
+            DisposeInReverseOrder(m_GroupDAS.Values);
             m_GroupDAS.Clear();
-            var toBeDisposed2 = m_LocalDAS.Values.ToList();
-            for (var index = toBeDisposed2.Count - 1; index >= 0; index--)
-            {
-                toBeDisposed2[index].Dispose();
-            }
+            DisposeInReverseOrder(m_LocalDAS.Values);
             m_LocalDAS.Clear();
-            var toBeDisposed3 = m_AllControlpoints.Values.ToList();
-            for (var index = toBeDisposed3.Count - 1; index >= 0; index--)
-            {
-                toBeDisposed3[index].Dispose();
-            }
+            DisposeInReverseOrder(m_AllControlpoints.Values);
             m_ObjectTypeSelector?.Dispose();
             MeasureResources("Dispose");
+        }
+
+        /// <summary>
+        /// Disposes the controls from last to first. Reverse buffers the sequence before the first
+        /// control is disposed, so the source is not enumerated while controls go away.
+        /// </summary>
+        private static void DisposeInReverseOrder(IEnumerable<Control> controls)
+        {
+            foreach (var control in controls.Reverse())
+            {
+                control.Dispose();
+            }
         }
 
         private void ObjectAlarmManagementLoad(object sender, EventArgs e)
